The typed commands can only press or hold one key at a time, so a scripted run cannot do things a player does with two keys at once. For example, it cannot jump while running right or dash while moving. Today "hold d+space 0.5" fails because "d+space" is not a key name.

The press and hold commands should accept several keys joined with "+". All of them go down together, stay held for the given time, and are released together. Single-key commands must behave exactly as before. The usage text should show the new form.

The press and hold commands funnel into one helper, Hold, which takes a single KeyCode. It sets that key down with Input.SetKey, runs a frame so the press is seen, steps time for the given seconds, releases the key, and runs one more frame. Key names are turned into codes by Key, which is a case-insensitive Enum.Parse. A "press" is just a hold of zero seconds. A script can therefore drive exactly one key per command, and the next command only starts after the previous key has been released.

That leaves a clear gap in what a script can reproduce. The movement config maps A, D, W, S, Space and LeftShift, and a real player uses them in combination: holding D while pressing Space to jump forward, or holding a direction while tapping LeftShift to dash. With one key per command, "hold d 2" followed by "press space" releases D before Space ever goes down. The jump therefore starts from a standstill. There is no way to get D and Space down in the same frame. The test harness replays command lines through Game.Run, so this limits what tests can cover too, not just an interactive session.

The fix I want is to let a key argument name several keys joined with "+", as in "hold d+space 0.5" or "press shift+d". The separator has to be something that cannot appear inside a KeyCode name and does not collide with the existing split on spaces. "hold" already splits its argument on ' ' to separate the key from the seconds, so spaces are taken. "+" is not a character in any KeyCode name and reads naturally as "together". A comma would be a poor choice: Enum.Parse treats comma-separated names as flags and would OR the values into a meaningless code rather than failing.

I considered a different shape: separate "down KEY" and "up KEY" commands, so a script could hold D across several lines and press Space in between. That is more flexible, but it lets a script leave keys stuck down between commands. It also splits one gesture across several lines, and it changes how a script reads more than this needs. A "+" combination keeps every command self-contained: whatever goes down is released before the command returns, just as today. It also reuses the existing Hold timing instead of adding a second path with its own frame rules.

The parsing gets a small companion to Key that splits the name on '+' and maps each part through Key. I deliberately do not pass RemoveEmptyEntries. An empty part should fail the same way a bad name fails today, so "d+" or a bare "press" with no argument still throws from Enum.Parse instead of silently pressing nothing. A name without '+' splits into a one-element array, so "press space" still yields exactly KeyCode.Space. Case is still ignored for every part, so "D+SPACE" works, because each part still goes through Key.

Hold changes to take an array of keys. It sets every key down before the first Frame and releases every key before the final Frame. So all of them are seen pressed in the same frame, stay held for the same span, and are seen released in the same frame. That matters because the player code probably reads jump and dash as key-down edges in the frame where they happen. If the keys went down in different frames, a combo would be observed as two separate presses. Duplicates such as "d+d" are harmless: setting the same key down twice is still one held key, and releasing it twice leaves it up.

The two call sites in Run switch from Key to the new splitter. "press" passes the split arg with zero seconds. "hold" passes the split first part and still parses parts[1] as the seconds, so "hold space 0.5" keeps its meaning. The default branch prints the usage line, and that line should show that a key may be a "+" combination. Otherwise nobody discovers the form. That is the one text a user sees change. The comment in BuildScene that explains "hold d 2" gets a combined example alongside it, and the doc comments on Key and Hold need to describe several keys rather than one.

A worked example: "hold d+space 0.5". Under the present lines, the command is "hold" and arg is "d+space 0.5". parts[0] is "d+space", and Key calls Enum.Parse on "d+space", which is not a KeyCode name, so it throws before any input is set. Under the new lines, parts[0] splits into "d" and "space". D and Space both go down, a frame runs, time steps 0.5 seconds with both held, both are released, and a closing frame runs. That is a forward jump.

A second example shows that nothing shifts for existing scripts: "press space". Today that is Hold(Space, 0): one key down, a frame, a zero step, the key up, a frame. Under the new lines it is Hold on an array holding only Space, with the same frames in the same order. The tests that build with seed 7 and replay single-key lines should therefore see identical behaviour. "click Quit" never touches the key path, so Run still returns false once quit is requested.

Edge cases to be aware of. "hold d+space" with no seconds still throws on parts[1], as "hold d" does today, so I am not masking a malformed line. Whitespace around the plus, as in "hold d + space 0.5", is split by the existing space split before my splitter sees it, so it is not supported. That matches the one-token-per-key rule that the hold syntax already relies on. An unknown part anywhere in the combination throws, so "d+jump" fails as loudly as "jump" alone.

For tests, I would pin down four things. A combination holds every key for its duration: for instance, "hold d+space 0.5" should leave the player to the right of where "hold d 0.5" alone puts it, and higher during the step. Single-key press and hold stay exactly as before. A malformed combination such as "press d+" throws instead of doing nothing. And the usage line printed for an unknown command mentions the "+" form.

@@ -197,7 +197,8 @@
             controller.character = player;
             controller.movementConfig = ScriptableObject.CreateInstance<PlayerInputSetting>();
             // The typed press and hold commands must name these keys to move the player; for
-            // example, "hold d 2" runs right for two seconds.
+            // example, "hold d 2" runs right for two seconds. Keys joined with "+" go down
+            // together, so "hold d+space 0.5" runs right while jumping.
             controller.movementConfig.playerInput = new Keyboard { left = KeyCode.A, right = KeyCode.D, up = KeyCode.W, down = KeyCode.S, jump = KeyCode.Space, dash = KeyCode.LeftShift };
             gm.player = player;
 
@@ -384,13 +385,15 @@
             switch (words.FirstOrDefault())
             {
                 case "press":
-                    // A press holds the key for zero seconds, so it is down for one frame.
-                    Hold(Key(arg), 0);
+                    // A press holds the keys for zero seconds, so they are down for one frame;
+                    // "press shift+d" presses both at once.
+                    Hold(Keys(arg), 0);
                     break;
                 case "hold":
                     var parts = arg.Split(' ');
-                    // The seconds must follow the key name, as in "hold space 0.5".
-                    Hold(Key(parts[0]), float.Parse(parts[1]));
+                    // The seconds must follow the key name, as in "hold space 0.5"; the key name
+                    // may join several keys with "+", as in "hold d+space 0.5", and holds them all.
+                    Hold(Keys(parts[0]), float.Parse(parts[1]));
                     break;
                 case "wait":
                     Engine.Step(float.Parse(arg));
@@ -410,7 +413,7 @@
                 case null:
                     break;
                 default:
-                    Engine.Log("commands: press KEY, hold KEY SECONDS, wait SECONDS, click NAME, ask ID, status");
+                    Engine.Log("commands: press KEY[+KEY...], hold KEY[+KEY...] SECONDS, wait SECONDS, click NAME, ask ID, status");
                     break;
             }
             return !Engine.QuitRequested;
@@ -423,16 +426,23 @@
         static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
 
         /// <summary>
-        /// The key goes down and a frame runs so the press is seen. Time then advances while the
-        /// key stays held. Finally the key is released, and one more frame runs so the release is
-        /// seen too.
-        /// </summary>
-        static void Hold(KeyCode key, float seconds)
-        {
-            Input.SetKey(key, true);
+        /// Splits a name on "+" into several keys, so "d+space" gives D and Space; a name without
+        /// "+" gives just its one key. Every part goes through Key, so an empty part, as in "d+",
+        /// throws just as an unknown name does.
+        /// </summary>
+        static KeyCode[] Keys(string names) => names.Split('+').Select(Key).ToArray();
+
+        /// <summary>
+        /// All the keys go down together and a frame runs so the press is seen. Time then advances
+        /// while they stay held. Finally they are all released at once, and one more frame runs so
+        /// the release is seen too.
+        /// </summary>
+        static void Hold(KeyCode[] keys, float seconds)
+        {
+            foreach (var key in keys) Input.SetKey(key, true);
             Engine.Frame();
             Engine.Step(seconds);
-            Input.SetKey(key, false);
+            foreach (var key in keys) Input.SetKey(key, false);
             Engine.Frame();
         }
 
